The world reports how long its audio takes in an update, but says nothing comparable about the dynamic bone chains, physics, ProtoFlux or the asset manager, though all of them run in the same update outside the staged work. When a world is slow, there is no way to tell which of these is to blame.

Please expose the seconds the last update spent on each of those four, readable on the world beside the audio time. A part the world has not made yet should read zero. What runs, and in which order, must stay as it is.

The update mixes two kinds of work. Some goes through RunStage, which takes a RefreshStage and restarts stageStopwatch, so that work has a timing of its own. The rest is called directly, including dynamicBones, physics, the five protoFlux calls, the two assetManager calls and the audio. Of these direct calls only the audio is measured, with a local Stopwatch whose elapsed seconds go to AudioUpdateTime. The other four leave no trace except inside whatever total LastUpdateTime holds, which probably covers the whole update.

That is an awkward gap, because these are exactly the parts that can grow with content. Say an update spends 0.005 seconds in physics, 0.002 in the ProtoFlux calls, 0.001 in the asset manager and 0.001 in audio. Under the present lines the only one of those figures anyone can read is AudioUpdateTime at about 0.001. The other 0.008 seconds can only be guessed at by subtraction, and subtraction cannot say whether physics or ProtoFlux spent them. With the new properties the same update gives PhysicsUpdateTime near 0.005, ProtoFluxUpdateTime near 0.002 and AssetsUpdateTime near 0.001, with the audio figure as before.

The obvious alternative is to add members to RefreshStage and push these parts through RunStage. I decide against it. That enum is public and describes the stages in order, and other code probably walks it or indexes arrays by it, so new members would shift what such readers see. RunStage also wants a function returning a count, and none of these calls has a count I could honestly hand back. Plain properties next to AudioUpdateTime follow the precedent that is already there and leave existing readers alone.

For the measuring itself I could repeat the audio's stopwatch lines four more times, but five copies of the same three steps is the point where a small helper pays for itself. MeasureSeconds takes an action, times it and returns the seconds. The audio moves onto it too, so there is one way of doing this instead of two. It creates its own Stopwatch instead of borrowing stageStopwatch, because that one belongs to RunStage, and sharing it would corrupt a reading if one measurement ever ended up inside another.

A world that has no dynamic bone manager or physics must not report the few ticks an empty call costs. So those two check the field first and assign zero when it is null, which replaces the null-conditional call without changing when Update runs. ProtoFlux and assets already sit inside a null check, so their properties simply keep the default of zero until the manager exists. For a world with none of the four, all four new properties therefore read exactly 0, which is easy to state and easy to test.

Order matters more than the numbers. The dynamic bones still run before the Changes stage and physics right after it, and ProtoFlux still goes through RebuildAndCleanup, RunNodeEvents, RunNodeUpdates, RunContinuousChanges and RunDiscreteChanges in that sequence. The asset manager still updates before it sends provider changes. I time the ProtoFlux calls as one block, since the question being answered is which part of the world is slow; splitting it by step can come later if someone needs it.

Exceptions behave as they do for audio today. MeasureSeconds catches nothing, so a throw leaves the helper before it returns and the property keeps the value of the previous update. I think that is right: swallowing the error for the sake of a statistic would be worse than a stale number. The cost is a delegate and a Stopwatch per measured part and update, which is negligible beside the work being timed, and the stages are already run through delegates.

A test should update a fresh world where none of the four parts has been made and expect exact zeros, then make one part, such as the ProtoFlux controller, update again and expect its time to be above zero while parts that are still absent stay at zero. It should compare against zero and never against a duration, since real timings vary. It is also worth checking that AudioUpdateTime is still filled once the world has audio, because its measurement now goes through the shared helper.

@@ -263,6 +263,18 @@
 	public double LastUpdateTime { get; private set; }
 
 	public double AudioUpdateTime { get; private set; }
+
+	/// <summary>
+	/// The seconds the last update spent on the parts that run outside the stages; zero while
+	/// the world has not made the part.
+	/// </summary>
+	public double DynamicBonesUpdateTime { get; private set; }
+
+	public double PhysicsUpdateTime { get; private set; }
+
+	public double ProtoFluxUpdateTime { get; private set; }
+
+	public double AssetsUpdateTime { get; private set; }
 
 	public int LastTotalSlots => slots.Count;
 
@@ -603,30 +615,34 @@
 			LastRebuiltNodeGroups = 0;
 			LastUpdatedDriveNodes = 0;
 			LastCommonUpdates = RunStage(RefreshStage.Updates, UpdateManager.RunUpdates);
-			dynamicBones?.Update();
+			DynamicBonesUpdateTime = dynamicBones != null ? MeasureSeconds(() => dynamicBones.Update()) : 0;
 			LastChanges = RunStage(RefreshStage.Changes, UpdateManager.RunChanges);
-			physics?.Update();
+			PhysicsUpdateTime = physics != null ? MeasureSeconds(() => physics.Update()) : 0;
 			if (protoFlux != null)
 			{
-				protoFlux.RebuildAndCleanup();
-				protoFlux.RunNodeEvents();
-				protoFlux.RunNodeUpdates();
-				protoFlux.RunContinuousChanges();
-				protoFlux.RunDiscreteChanges();
+				ProtoFluxUpdateTime = MeasureSeconds(delegate
+				{
+					protoFlux.RebuildAndCleanup();
+					protoFlux.RunNodeEvents();
+					protoFlux.RunNodeUpdates();
+					protoFlux.RunContinuousChanges();
+					protoFlux.RunDiscreteChanges();
+				});
 			}
 			ResoniteLink?.Update();
 			if (assetManager != null)
 			{
-				assetManager.Update();
-				assetManager.SendAssetProviderChanges();
+				AssetsUpdateTime = MeasureSeconds(delegate
+				{
+					assetManager.Update();
+					assetManager.SendAssetProviderChanges();
+				});
 			}
 			// The materials whose changes were queued go to the renderer in one batch.
 			render?.Materials?.ProcessUpdate();
 			if (audio != null)
 			{
-				Stopwatch audioStopwatch = Stopwatch.StartNew();
-				audio.Update();
-				AudioUpdateTime = audioStopwatch.Elapsed.TotalSeconds;
+				AudioUpdateTime = MeasureSeconds(() => audio.Update());
 			}
 			LastAudioStreamUnderruns = System.Threading.Interlocked.Exchange(ref audioStreamUnderruns, 0);
 			if (!IsSynchronized)
@@ -653,6 +669,16 @@
 	partial void BeginSessionUpdate();
 
 	partial void EndSessionUpdate();
+
+	/// <summary>
+	/// Runs a part of the update that is not a stage and returns the seconds it took.
+	/// </summary>
+	private static double MeasureSeconds(Action run)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		run();
+		return stopwatch.Elapsed.TotalSeconds;
+	}
 
 	private int RunStage(RefreshStage stage, Func<int> run)
 	{
